The Sequencer panel's step-editing buttons can show the wrong enabled state. Which buttons are enabled is worked out in two separate places. One is the handler for a change of sequencer state. The other is the handler for a change of selection in the steps grid.

Adding a step or moving a step does not refresh the buttons. This can leave "Move down" disabled when it should work, or leave "Move up" enabled on the first row, where clicking it fails.

The buttons should always match the sequencer's current state, the selected step and the number of steps. The per-state behaviour that works today must stay the same.

Today the control decides which buttons are enabled in two places. OnSequencerStateChanged has a long switch with one case per SequencerState, and each case sets the same eleven IsEnabled properties plus the Start button's Content. The IDLE case also looks at the grid selection to decide on Remove, Move up and Move down. dataGrid_steps_SelectionChanged repeats that selection logic, but it does not look at the sequencer state at all. Neither place is called after an action that changes the steps list without changing the selection, so the buttons can go stale.

The clearest stale case is adding a step. Take two steps, A and B, in IDLE with B selected. SelectedIndex is 1 and Items.Count is 2, so the handler sets btnMoveStepDown.IsEnabled to (1 != 1) && (1 != -1), which is false. Now add a step C with the Add button. btnAddStep_Click only calls sequencer.AddStep; the selection stays on B, so SelectionChanged does not fire. Items.Count is now 3, and Move down should be enabled because (1 != 2) && (1 != -1) is true. It stays disabled until the user clicks another row.

Moving a step is worse. btnMoveStepUp_Click calls MoveStepUp(index) and then sets SelectedItem to Items[index - 1]. After the move, that item is the one that was already selected. The selected item itself probably never changes, so SelectionChanged probably does not fire. Take index 1 in IDLE with Move up enabled. After the click the step sits at index 0, but btnMoveStepUp.IsEnabled is still true from before. A second click calls MoveStepUp(0) and then reads Items[-1], which throws. Move down has the mirror problem at the bottom row, reading Items[index + 1] past the end.

A smaller inconsistency is that the selection handler enables Remove and Move buttons whenever a row is selected, whatever the state. The grid is disabled outside IDLE, so users cannot normally change the selection then. Still, any selection change that comes from the steps collection, such as a removed or reloaded item, runs that handler without regard to state. The switch disables these buttons when running or paused, and the selection handler has no such guard.

The root cause is that the enabled state is a function of three inputs: the sequencer state, the selected index and the number of rows. The code computes it in pieces, in response to only two kinds of events. The control never stores the last state it was told about, so the selection handler cannot take it into account. Instead of patching each call site with more copied lines, I want one private method that computes all control states from those three inputs, plus a field that holds the last state received.

I add a field currentState, initialised to SequencerState.NO_STEPS, the state that describes an empty sequencer. The dispatched lambda in OnSequencerStateChanged stores the new state into the field and calls the new UpdateControls method. Writing the field inside the BeginInvoke lambda, not before it, keeps all reads and writes on the UI thread. The state event probably arrives from the sequencer's worker thread, and the existing code already marshals through this.Dispatcher for that reason.

UpdateControls derives four flags: noSteps, idle, running (RUNNING or INTERSTEP_PAUSE) and paused. From them it computes editable, which means noSteps or idle. The assignments are then single expressions. The grid and Save are enabled only when idle. The step type combo box, Add and Load follow editable. Start is enabled when idle or paused, and its Content is "Resume" when paused and "Start" otherwise. Stop follows running and Reset follows paused. Remove, Move up and Move down need idle plus the existing selection conditions: SelectedIndex != -1 for Remove, SelectedIndex > 0 for Move up, and a selection that is not the last row for Move down.

I check this against each old case. For NO_STEPS the grid is off, the combo box, Add and Load are on, Start is off with "Start", and Stop, Reset, Remove, both Move buttons and Save are all off. That matches. For IDLE the grid, combo box, Add, Start, Save and Load are on with "Start", Stop and Reset are off, and the three selection buttons use the same comparisons as before. For RUNNING and INTERSTEP_PAUSE only Stop is on and the label is "Start". For PAUSED only Start, labelled "Resume", and Reset are on. All four match the current switch exactly. The old switch's default branch leaves every control untouched for an unknown state. I keep that with an early return when none of the four flags is set.

With the method in place, the call sites become simple. dataGrid_steps_SelectionChanged calls UpdateControls instead of its own three lines, so it now respects the state as well as the selection. btnAddStep_Click calls it after the switch, so the row count is taken into account right away. In the A, B, C example Move down becomes enabled, because idle, hasSelection and (1 != 3 - 1) are all true. Both move handlers call it after setting the selection and focus. In the index-1 example Move up ends up disabled, because the selected index is now 0 and 0 > 0 is false, so the Items[-1] read can no longer be reached through the button.

Adding the first step is the ordering case to watch. The sequencer probably moves from NO_STEPS to IDLE and raises the state event. Because that handler uses BeginInvoke, the refresh from it is queued and runs after btnAddStep_Click returns. The direct UpdateControls call in the click handler still sees NO_STEPS and sets the NO_STEPS layout again. The queued call then stores IDLE and sets the IDLE layout, so the final result is correct whether the event is raised on the UI thread or another thread.

Another edge case is a selection change before any state event has arrived. The old handler would have enabled Remove whenever a row was selected. Now currentState is still NO_STEPS, so those buttons stay off until the sequencer reports IDLE. sequencer.Init probably reports the initial state straight away, so this should not show in practice. Items.Count might include a new-row placeholder if the grid allows adding rows. The old code used the same count, so the Move down condition behaves as before in that respect. Remove does not get an explicit refresh call. Removing the selected item changes the selection, so SelectionChanged fires and already calls UpdateControls.

I considered a small helper used only by the IDLE case and the selection handler. It would fix the duplication but not the missing state in the selection handler, and the add and move paths would still need their own calls. Data bindings or commands with CanExecute would also be cleaner in principle. But they would mean reworking the XAML, which is outside this change, while the code-behind style here sets properties directly.

A test should pin down several things. The four state layouts must stay as they are today, including the "Resume" label when paused. Adding a step while the last row is selected in IDLE must enable Move down. Moving the second row up must leave Move up disabled and Move down enabled. A selection change while RUNNING or PAUSED must leave Remove and both Move buttons disabled.

@@ -14,6 +14,9 @@
         /* Logic object */
         private Sequencer sequencer = null;
 
+        /* Last known state of the sequencer, only accessed on the GUI thread */
+        private SequencerState currentState = SequencerState.NO_STEPS;
+
         /* Constructor method for the SequencerControl class */
         public SequencerControl()
         {
@@ -72,6 +75,9 @@
                 default:
                     break;
             }
+
+            // The number of steps changed, so refresh the controls
+            UpdateControls();
         }
 
         /* Event handler for when the 'Remove step' button is clicked */
@@ -92,6 +98,9 @@
             // Focus on the datagrid
             dataGrid_steps.SelectedItem = dataGrid_steps.Items[index - 1];
             dataGrid_steps.Focus();
+
+            // The selected step moved, so refresh the controls
+            UpdateControls();
         }
 
         /* Event handler for when the 'Move step down' button is clicked */
@@ -106,6 +115,9 @@
             // Focus on the datagrid
             dataGrid_steps.SelectedItem = dataGrid_steps.Items[index + 1];
             dataGrid_steps.Focus();
+
+            // The selected step moved, so refresh the controls
+            UpdateControls();
         }
 
         /* Event handler for when the 'Start' button is clicked */
@@ -129,10 +141,7 @@
         /* Event handler for when the selection in the datagrid changes. */
         private void dataGrid_steps_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.btnRemoveStep.IsEnabled = (this.dataGrid_steps.SelectedIndex != -1);
-            this.btnMoveStepUp.IsEnabled = this.dataGrid_steps.SelectedIndex > 0;
-            this.btnMoveStepDown.IsEnabled = (this.dataGrid_steps.SelectedIndex != dataGrid_steps.Items.Count - 1) &&
-                                             (this.dataGrid_steps.SelectedIndex != -1);
+            UpdateControls();
         }
 
         private void btnSaveSteps_Click(object sender, RoutedEventArgs e)
@@ -183,74 +192,45 @@
             // Update the information on the GUI thread
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                switch (sequencerState)
-                {
-                    case SequencerState.NO_STEPS:
-                        this.dataGrid_steps.IsEnabled = false;
-                        this.cbStepType.IsEnabled = true;
-                        this.btnAddStep.IsEnabled = true;
-                        this.btnStartSequencer.IsEnabled = false;
-                        this.btnStartSequencer.Content = "Start";
-                        this.btnStopSequencer.IsEnabled = false;
-                        this.btnResetSequencer.IsEnabled = false;
-                        this.btnRemoveStep.IsEnabled = false;
-                        this.btnMoveStepUp.IsEnabled = false;
-                        this.btnMoveStepDown.IsEnabled = false;
-                        this.btnSaveSteps.IsEnabled = false;
-                        this.btnLoadSteps.IsEnabled = true;
-                        break;
-
-                    case SequencerState.IDLE:
-                        this.dataGrid_steps.IsEnabled = true;
-                        this.cbStepType.IsEnabled = true;
-                        this.btnAddStep.IsEnabled = true;
-                        this.btnStartSequencer.IsEnabled = true;
-                        this.btnStartSequencer.Content = "Start";
-                        this.btnStopSequencer.IsEnabled = false;
-                        this.btnResetSequencer.IsEnabled = false;
-                        this.btnRemoveStep.IsEnabled = this.dataGrid_steps.SelectedIndex != -1;
-                        this.btnMoveStepUp.IsEnabled = this.dataGrid_steps.SelectedIndex > 0;
-                        this.btnMoveStepDown.IsEnabled = (this.dataGrid_steps.SelectedIndex != dataGrid_steps.Items.Count - 1) &&
-                                                         (this.dataGrid_steps.SelectedIndex != -1);
-                        this.btnSaveSteps.IsEnabled = true;
-                        this.btnLoadSteps.IsEnabled = true;
-                        break;
-
-                    case SequencerState.RUNNING:
-                    case SequencerState.INTERSTEP_PAUSE:
-                        this.dataGrid_steps.IsEnabled = false;
-                        this.cbStepType.IsEnabled = false;
-                        this.btnAddStep.IsEnabled = false;
-                        this.btnStartSequencer.IsEnabled = false;
-                        this.btnStartSequencer.Content = "Start";
-                        this.btnStopSequencer.IsEnabled = true;
-                        this.btnResetSequencer.IsEnabled = false;
-                        this.btnRemoveStep.IsEnabled = false;
-                        this.btnMoveStepUp.IsEnabled = false;
-                        this.btnMoveStepDown.IsEnabled = false;
-                        this.btnSaveSteps.IsEnabled = false;
-                        this.btnLoadSteps.IsEnabled = false;
-                        break;
-
-                    case SequencerState.PAUSED:
-                        this.dataGrid_steps.IsEnabled = false;
-                        this.cbStepType.IsEnabled = false;
-                        this.btnAddStep.IsEnabled = false;
-                        this.btnStartSequencer.IsEnabled = true;
-                        this.btnStartSequencer.Content = "Resume";
-                        this.btnStopSequencer.IsEnabled = false;
-                        this.btnResetSequencer.IsEnabled = true;
-                        this.btnRemoveStep.IsEnabled = false;
-                        this.btnMoveStepUp.IsEnabled = false;
-                        this.btnMoveStepDown.IsEnabled = false;
-                        this.btnSaveSteps.IsEnabled = false;
-                        this.btnLoadSteps.IsEnabled = false;
-                        break;
-
-                    default:
-                        break;
-                }
+                // Remember the state and refresh the controls
+                this.currentState = sequencerState;
+                UpdateControls();
             }));
+        }
+
+        /* Method to update the controls depending on the sequencer state, the selection and the number of steps */
+        private void UpdateControls()
+        {
+            // Determine what the sequencer is doing
+            bool noSteps = (this.currentState == SequencerState.NO_STEPS);
+            bool idle = (this.currentState == SequencerState.IDLE);
+            bool running = (this.currentState == SequencerState.RUNNING) ||
+                           (this.currentState == SequencerState.INTERSTEP_PAUSE);
+            bool paused = (this.currentState == SequencerState.PAUSED);
+
+            // Leave the controls untouched for unknown states
+            if (!noSteps && !idle && !running && !paused) { return; }
+
+            // Determine the selection in the datagrid
+            int selectedIndex = this.dataGrid_steps.SelectedIndex;
+            int stepCount = this.dataGrid_steps.Items.Count;
+            bool hasSelection = (selectedIndex != -1);
+
+            // The steps can only be edited when the sequencer is not running or paused
+            bool editable = noSteps || idle;
+
+            this.dataGrid_steps.IsEnabled = idle;
+            this.cbStepType.IsEnabled = editable;
+            this.btnAddStep.IsEnabled = editable;
+            this.btnStartSequencer.IsEnabled = idle || paused;
+            this.btnStartSequencer.Content = paused ? "Resume" : "Start";
+            this.btnStopSequencer.IsEnabled = running;
+            this.btnResetSequencer.IsEnabled = paused;
+            this.btnRemoveStep.IsEnabled = idle && hasSelection;
+            this.btnMoveStepUp.IsEnabled = idle && (selectedIndex > 0);
+            this.btnMoveStepDown.IsEnabled = idle && hasSelection && (selectedIndex != stepCount - 1);
+            this.btnSaveSteps.IsEnabled = idle;
+            this.btnLoadSteps.IsEnabled = editable;
         }
     }
 }
